An accounting event can be built so that it does not fit its posting rule, and nothing says so up front. An amount whose key no rule line reads, or an account override whose role no line uses, is quietly ignored, so a mistyped key or role posts to the default account with no warning. A missing amount fails only when posting reaches it, and only that one key is named. Callers need a way to check an event against the rule for its type before posting. It should report every missing amount, unused amount and unused override role in one error.

Today an AccountingEvent carries two dictionaries, Amounts and AccountOverrides, both keyed without regard to case. PostingRuleSet maps an event type to a PostingRule, and each PostingLineRule names a Role and an AmountKey. The posting engine walks the lines of the rule, calls evt.Amount(lineRule.AmountKey) for each, and looks up evt.AccountOverrides by lineRule.Role. I know that much of the program. It means the event is only ever read through the rule's eyes. Whatever the event holds beyond what the lines ask for is never looked at.

That asymmetry is the weakness. Amount throws when a key is absent, which the comment on it rightly calls failing loudly. The opposite mistake stays silent. If a caller writes With("Shortag", 50) instead of With("Shortage", 50), the stray key simply sits in Amounts. Posting then throws for "Shortage" alone. If the caller writes WithAccount("Cash.Diference", "1010"), the override is stored and never consulted, and the line posts to the default account for "Cash.Difference". No error is raised, and the journal is wrong. WithAccount even trims and stores the code faithfully, so the caller has every reason to think it took effect.

What I want is a check of the event against its rule that can run before posting and that reports everything at once. I put the comparison itself on AccountingEvent as Mismatches(PostingRule rule), which returns a list of messages. I add a thin PostingRuleSet.Verify(evt) that finds the rule with For(evt.EventType) and throws a single DomainException joining the messages with Environment.NewLine. Keeping the comparison as a list lets a caller, a test or a screen show the problems without catching an exception. Verify gives the one-line form most callers want before they call Post.

I considered teaching Amount or the engine to be stricter. The engine is not mine to change here, though, and Amount is asked about one key at a time, so it cannot know about keys nobody asks for. The check has to look at the whole event and the whole rule together, and only the rule set can pair them by event type. Failing inside Define is no option either, because a rule knows nothing of the events that will later be built for it.

To compare, the rule has to say which keys and roles it uses. I give PostingRule two computed properties, AmountKeys and Roles. Each projects the lines and removes duplicates with StringComparer.OrdinalIgnoreCase, so it agrees with the way both dictionaries on the event compare their keys. Two lines that both read one amount, which a balanced rule often does with one debit and one credit, produce one key. Because these are computed properties and not positional parameters, the record's constructor and equality stay as they are, and every existing PostingLineRule and Define call compiles unchanged. The file relies on implicit usings already, since Dictionary appears with no using line, so Select, Distinct and ToList need no import.

Mismatches builds case-insensitive sets from those two lists and makes three passes. The first reports each rule key missing from Amounts, in the same words Amount uses, "المقدار '{key}' غير موجود في الحدث {EventType}.", so the message reads the same whether it comes from the check or from posting. The second reports each key in Amounts that the rule does not read. The third reports each role in AccountOverrides that no line uses. It does not compare rule.EventType with the event's own type, because a caller may deliberately check against another rule. Verify always passes the matching one.

Take the mistyped example above against a rule whose lines read "Shortage" under role "Cash.Difference". Today posting throws with one message about 'Shortage', and the role typo is never mentioned. Once the first typo is fixed, the entry posts to the default account. With the check, Verify throws one DomainException of three lines. They name the missing 'Shortage', the unread 'Shortag', and the unused role 'Cash.Diference'. A correctly built event, say With("shortage", 50) in lower case with WithAccount("CASH.DIFFERENCE", "1010"), gives an empty list, because both sets ignore case just as the dictionaries do.

Edge cases follow from the rules of the dictionaries. WithAccount ignores a blank code, so a blank override never creates a role and is never reported. A rule defined with no lines has empty key and role sets, so any amount or override on its event is reported as unused. An undefined event type makes Verify throw the same message For already throws. Nothing changes for callers who do not opt in. Post, Amount, With, WithAccount and For behave exactly as before, and no message or default moves.

I also correct the comments that the new check makes incomplete. The Arabic class summary gains a clause saying the event can be matched against its rule before posting. The comment on AccountOverrides notes that a role no line uses is never read while posting and is reported by Mismatches. The comment on Amount points to Mismatches for listing every missing key, since each Amount call names only the key asked for.

Tests should pin down the following. A fitting event gives an empty list. Case differences in keys and roles are not reported. A shared amount key across a debit and a credit line is listed once in AmountKeys. A missing key, an unused key and an unused role each yield exactly one message. Verify throws a DomainException containing all of them and does nothing for a fitting event. Verify on an undefined type throws the For message.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// حدث محاسبي — نوع الحدث، وتاريخه وعملته ومرجعه، ومقادير مسمّاة بعملة الحدث
-/// (تُقرَّب إلى دقّة العملة عند إضافتها). حقول الهوية ثابتة؛ والقواعد تقرأ بالمفاتيح.
+/// (تُقرَّب إلى دقّة العملة عند إضافتها). حقول الهوية ثابتة؛ والقواعد تقرأ بالمفاتيح،
+/// ويمكن مطابقة الحدث مع قاعدته قبل الترحيل.
 /// </summary>
 public sealed class AccountingEvent
 {
-    /// <summary>تجاوزات رموز الحسابات لكل دور داخل الحدث.</summary>
+    /// <summary>
+    /// تجاوزات رموز الحسابات لكل دور داخل الحدث. A role that no line of the rule uses is
+    /// never read while posting; <see cref="Mismatches"/> reports it.
+    /// </summary>
     public Dictionary<string, string> AccountOverrides { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>مقادير مسمّاة بعملة الحدث؛ تُقرَّب عند إضافتها.</summary>
@@ -62,10 +66,45 @@
 
     /// <summary>
     /// A missing key throws instead of giving zero, so a rule that names an absent amount fails
-    /// loudly.
+    /// loudly. Each call names only the key asked for; <see cref="Mismatches"/> lists them all.
     /// </summary>
     public decimal Amount(string key)
         => Amounts.TryGetValue(key, out var value) ? value : throw new DomainException($"المقدار '{key}' غير موجود في الحدث {EventType}.");
+
+    /// <summary>
+    /// Compares the event with a posting rule and lists every problem at once: amount keys the
+    /// rule reads but the event lacks, amounts the event carries that no line reads, and
+    /// overridden roles that no line uses. Keys and roles compare without case. The rule's
+    /// event type is not compared. An empty list means the event fits the rule.
+    /// </summary>
+    public IReadOnlyList<string> Mismatches(PostingRule rule)
+    {
+        var problems = new List<string>();
+        var keys = new HashSet<string>(rule.AmountKeys, StringComparer.OrdinalIgnoreCase);
+        var roles = new HashSet<string>(rule.Roles, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in rule.AmountKeys)
+        {
+            if (!Amounts.ContainsKey(key))
+            {
+                problems.Add($"المقدار '{key}' غير موجود في الحدث {EventType}.");
+            }
+        }
+        foreach (var key in Amounts.Keys)
+        {
+            if (!keys.Contains(key))
+            {
+                problems.Add($"المقدار '{key}' لا يقرؤه أي بند في قاعدة {rule.EventType}.");
+            }
+        }
+        foreach (var role in AccountOverrides.Keys)
+        {
+            if (!roles.Contains(role))
+            {
+                problems.Add($"الدور '{role}' لا يستخدمه أي بند في قاعدة {rule.EventType}.");
+            }
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -74,7 +113,14 @@
 public sealed record PostingLineRule(string Role, Side Side, string AmountKey, string? Description = null);
 
 /// <summary>بنود الترحيل لنوع حدث.</summary>
-public sealed record PostingRule(string EventType, IReadOnlyList<PostingLineRule> Lines);
+public sealed record PostingRule(string EventType, IReadOnlyList<PostingLineRule> Lines)
+{
+    /// <summary>Amount keys the lines read, each once, ignoring case.</summary>
+    public IReadOnlyList<string> AmountKeys => Lines.Select(l => l.AmountKey).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Account roles the lines use, each once, ignoring case.</summary>
+    public IReadOnlyList<string> Roles => Lines.Select(l => l.Role).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+}
 
 /// <summary>قواعد الترحيل — لكل نوع حدث قاعدته.</summary>
 public sealed class PostingRuleSet
@@ -92,5 +138,18 @@
     public PostingRule For(string eventType)
         => _rules.TryGetValue(eventType, out var rule) ? rule : throw new DomainException("لا توجد قاعدة ترحيل معرّفة لنوع الحدث: " + eventType);
 
+    /// <summary>
+    /// Checks an event against the rule for its type before posting and throws one exception
+    /// naming every problem found. An undefined event type throws as in <see cref="For"/>.
+    /// </summary>
+    public void Verify(AccountingEvent evt)
+    {
+        var problems = evt.Mismatches(For(evt.EventType));
+        if (problems.Count > 0)
+        {
+            throw new DomainException(string.Join(Environment.NewLine, problems));
+        }
+    }
+
     public IReadOnlyCollection<PostingRule> All => _rules.Values;
 }
